The group and subgroup combo handling in the item property event handler is written out several times. The menu handling for "1281" and "1282" contains three copies of the same backward loop that empties a combo's valid values, and only one copy explains why it runs backward. The lookup of "grpCodCmb" and "subLNoCmb" as combo boxes is also repeated in three places. Please remove this duplication, so that the removal order is stated once and a later fix cannot miss a copy. What users see for each menu, and when a group is selected, must stay exactly as it is.

The menu handling does two kinds of work on the group and subgroup combos: it fetches them from the form, and it empties their valid values. For "1282" it reloads the group values through ItemPropertyTools.SetGroupValidValues and then empties cmbSubGrp. For "1281" it empties both combos. Emptying is spelled out each time as a for loop that counts down from ValidValues.Count and calls Remove with i - 1 and psk_Index, so the same two lines stand in three places.

The loop is small, but its direction matters. Only the "1282" copy carries the comment saying that removing upward would shift the later entries. The two copies under "1281" have no such explanation, so somebody tidying them could easily turn them into ordinary ascending loops. The fetching has a similar problem: the Items.Item(...).Specific cast for both combos is written in the two menu cases and again in the group selection handler, twice with parentheses and once without.

I want one private method that empties the valid values of a given combo, and one that returns an item as a ComboBox. The comment about the removal order moves to the first method, where it covers every use. The menu cases then read as what they do: reload the groups and clear the subgroups, or clear both.

Another way would be to merge the two menu cases into one block with a condition for the group combo. I decide against it because they differ in more than that step: "1282" runs only when form.Items.Count is greater than 0, while "1281" has no such check. Merging would either give "1281" a check it does not have today or need a second condition to keep the difference. Putting the emptying into ItemPropertyTools is also possible, since that class already fills these combos, but all three loops are in this handler, so a private method is enough and nothing outside has to change.

The lookup method takes the Items collection and the item's UID rather than the form. The collection is all it needs, and the callers already reach it through form.Items or formFind.Items. It keeps the "as" cast, so an item that is not a combo box still gives null, and the existing null checks in both menu cases keep their meaning. I do not put a null check into the emptying method, because both menu cases only call it after checking both combos. The group selection handler has no null check before reading grpLines.Selected, and I leave that alone too.

Take a subgroup combo with three valid values when "1282" arrives. The present loop starts with i at 3 and removes indexes 2, 1 and 0. The new method receives the same combo and makes the same three Remove calls in the same order. An ascending loop would remove index 0, then index 1 of the remaining two, and then ask for index 2 when only one value is left, which is why the direction has to survive the move. With an empty combo, Count is 0 and neither form calls Remove at all.

For "1281", take two group values and one subgroup value. Today the group combo loses indexes 1 and 0, and then the subgroup combo loses index 0. The two new calls keep that order, group first. An exception from a lookup or from Remove still starts inside the same try block and reaches the same catch, so what propagates to the caller is of the same type with the same message. In the group selection handler, the two lookups still happen after form.Freeze(true) and inside its try block.

Tests should fix the visible results rather than the helpers. After "1282", the subgroup combo should have no valid values and the group combo should have been reloaded. After "1281", both should be empty, including when they start with several values or with none. A combo with at least three values is the useful case, because it would expose a loop running the wrong way. Selecting a group should still refill the subgroup choices for that group.

@@ -121,8 +121,8 @@
                     // Freezing stops redraws while both combos and the document are rewritten. The
                     // finally block unfreezes the form even when the exception is rethrown.
                     form.Freeze(true);
-                    ComboBox grpLines = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                    ComboBox subGrpLines = form.Items.Item("subLNoCmb").Specific as ComboBox;
+                    ComboBox grpLines = GetComboBox(form.Items, "grpCodCmb");
+                    ComboBox subGrpLines = GetComboBox(form.Items, "subLNoCmb");
                     if (!string.IsNullOrEmpty(grpLines.Selected.Value))
                     {
                         // The subgroup choices are refilled for the newly chosen group.
@@ -250,16 +250,12 @@
                         // up the combos would otherwise fail.
                         if (form.Items.Count > 0)
                         {
-                            var cmbGrp = (form.Items.Item("grpCodCmb").Specific as ComboBox);
-                            var cmbSubGrp = (form.Items.Item("subLNoCmb").Specific as ComboBox);
+                            var cmbGrp = GetComboBox(form.Items, "grpCodCmb");
+                            var cmbSubGrp = GetComboBox(form.Items, "subLNoCmb");
                             if (cmbGrp != null && cmbSubGrp != null)
                             {
                                 ItemPropertyTools.SetGroupValidValues(cmbGrp);
-                                // Values are removed from the last index down to 0, so each Remove
-                                // targets an index that is still valid. Removing upward would
-                                // shift later entries down.
-                                for (int i = cmbSubGrp.ValidValues.Count; i > 0; i--)
-                                    cmbSubGrp.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+                                ClearValidValues(cmbSubGrp);
                             }
                         }
                     }
@@ -272,15 +268,12 @@
                     var formFind = menuEvent.CurrentForm;
                     try
                     {
-                        var cmbGrp = (formFind.Items.Item("grpCodCmb").Specific as ComboBox);
-                        var cmbSubGrp = (formFind.Items.Item("subLNoCmb").Specific as ComboBox);
+                        var cmbGrp = GetComboBox(formFind.Items, "grpCodCmb");
+                        var cmbSubGrp = GetComboBox(formFind.Items, "subLNoCmb");
                         if (cmbGrp != null && cmbSubGrp != null)
                         {
-                            for (int i = cmbGrp.ValidValues.Count; i > 0; i--)
-                                cmbGrp.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
-
-                            for (int i = cmbSubGrp.ValidValues.Count; i > 0; i--)
-                                cmbSubGrp.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+                            ClearValidValues(cmbGrp);
+                            ClearValidValues(cmbSubGrp);
                         }
 
                     }
@@ -318,6 +311,20 @@
         }
 
         #region Private
+
+        // Returns null when the item exists but is not a combo box.
+        private ComboBox GetComboBox(SAPbouiCOM.Items items, string itemUID)
+        {
+            return items.Item(itemUID).Specific as ComboBox;
+        }
+
+        private void ClearValidValues(ComboBox comboBox)
+        {
+            // Values are removed from the last index down to 0, so each Remove targets an index
+            // that is still valid. Removing upward would shift later entries down.
+            for (int i = comboBox.ValidValues.Count; i > 0; i--)
+                comboBox.ValidValues.Remove(i - 1, SAPbouiCOM.BoSearchKey.psk_Index);
+        }
 
         private string GetWordCode(string wordCode)
         {
